A quick-chat bubble closes on the same schedule whatever it holds. A two-character greeting and a long sentence get the same time on screen, so in the middle of a battle the longer lines, and longer translations of short ones, are easily gone before the player has read them. A longer line of text should stay up longer, growing with the length of the text actually displayed, up to a sensible limit. Designers should be able to tune this on the panel. Short lines and face bubbles must keep today's timing, and existing callers must work unchanged.

When the bubble plays, mb_vEndAlpha and mb_vEndScale are reset and started right after the opening alpha and position tweens. Nothing at that point looks at what the bubble contains, so the moment the closing tweens begin comes only from whatever delay they carry themselves, which is probably set on the prefab. A short word and a long sentence therefore begin to vanish at the same instant. That is fine for a face, which is read at a glance, and poor for text.

The length that matters is the length the player sees. SetWord receives a key or word and puts LangLocalize.Get(vWord) into the label, so the argument says little about how much there is to read: a short key can expand to a full sentence, and the same key can differ in length between languages. I therefore measure mb_vWord.text after it has been assigned, not vWord. This also means callers have nothing to supply, and the signature of SetWord stays as it is.

The lever I want is the delay of the two closing tweens. These are NGUI tweeners, and their delay is applied again each time they are reset and played, so setting it just before ResetToBeginning and PlayForward is enough. Stretching their duration instead would make the bubble fade slowly, which leaves the text half transparent for most of the extra time and does not help reading. A separate timer or coroutine would be a second clock that has to be cancelled when another message arrives, whereas the tweens already restart on every play.

Since the delays are stored values on the tweens, I must not add to them repeatedly. If each long line did delay += extra, the bubble would stay longer with every message. So the first play records the delay each tween came with, and every play afterwards writes that recorded value plus the current extra. The two values are recorded separately, because alpha and scale may be configured with different delays; adding the same extra to both keeps their offset from each other.

I record them on first use and not in Awake. The panel derives from GUIBase, which may have its own Awake, and I do not want to hide it. Recording at the moment of use also avoids any question of whether Awake has run by the time the first message comes in. The cost is that changing a tween's delay in the inspector during play mode, after the first bubble, has no lasting effect; the value in the prefab is still the one that counts at the next start.

The rule itself is simple: a number of characters is free, each one beyond that adds a fixed time, and the total is capped. I choose 8 free characters, 0.1 seconds per further character and a cap of 2 seconds, all public fields so they can be tuned on the panel like the tween references. A 4-character line gives (4 - 8) * 0.1, which is negative and clamps to 0, so it closes exactly when it does now. A 20-character line gets 12 * 0.1 = 1.2 seconds more, where at present it gets none. A 40-character line would come to 3.2 and is held to 2.

The same panel can show a line of text and then a face, so the extra time must not leak from one to the other. SetFace sets it back to zero before it shows anything. After a 20-character line, a face would otherwise linger 1.2 seconds too long; with the reset, both closing tweens get exactly their recorded delays again. A short word after a long one needs no special care, because SetWord computes the value afresh each time.

The count is of raw characters. If a localized string contains colour tags or line breaks, those are counted as well, so such a line stays up slightly longer than its visible text deserves. I accept that: the error is on the side of more reading time, and the cap bounds it. Setting the per-character time to zero turns the whole behaviour off, which is a convenient way back to the fixed timing.

One thing still has to be checked in the prefab. OnAnimationFinish hides the panel, and it is probably hooked to one of the closing tweens, in which case the hiding moves along with the delay. If it is hooked to the opening or position tween instead, the panel would be hidden before the longer delay has run out, and the hook would have to move to a closing tween.

A test should pin down the delays of the two closing tweens after a play: unchanged for a line of 8 characters or fewer, 1.2 above the initial value for 20, 2 above it for 40. It should then play the 20-character line twice and expect the same delay both times, and follow it with a face and expect the initial delays. Giving the two tweens different initial delays would also show that each keeps its own.

@@ -2,8 +2,9 @@
  * Shows a quick-chat bubble, either a face or a line of text, near the character that NPCManager
  * finds by char type 10003 on the chosen side. SetFace and SetWord fill in the content, show the
  * panel and call PlayAniamtion. PlayAniamtion turns that character's world position into GUI
- * coordinates and replays the alpha, position and end tweens from there. OnAnimationFinish hides
- * the panel again.
+ * coordinates and replays the alpha, position and end tweens from there. For a long line of text
+ * the end tweens start later, so that there is time to read it. OnAnimationFinish hides the panel
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     public List<Transform> mb_vFaceList;
     private string mb_vAudioName;
 
+    // Lines of text up to this many characters close after the normal delay.
+    public int mb_vHoldFreeChars = 8;
+
+    // Extra seconds on screen for each character beyond mb_vHoldFreeChars. 0 turns this off.
+    public float mb_vHoldPerChar = 0.1f;
+
+    // Upper limit in seconds for the extra time.
+    public float mb_vHoldMax = 2f;
+
+    // Extra time of the current content, always 0 for a face.
+    private float mb_vHoldExtra = 0f;
+
+    // Delays the end tweens were set up with, recorded on the first play.
+    private bool mb_vEndDelayRecorded = false;
+    private float mb_vEndAlphaDelay = 0f;
+    private float mb_vEndScaleDelay = 0f;
+
     public override void Show()
     {
         base.Show();
@@ -55,6 +73,8 @@
             }
         }
         mb_vAudioName = vAudioRes;
+        // A face is read at a glance, so drop the extra time of an earlier line of text.
+        mb_vHoldExtra = 0f;
         mb_vFace.SetActive(true);
         mb_vWord.gameObject.SetActive(false);
         Show();
@@ -69,6 +89,8 @@
     {
         // The text is localized here, so callers pass the untranslated key or word.
         mb_vWord.text = LangLocalize.Get(vWord);
+        // Measure the localized text, the key says nothing about its length.
+        mb_vHoldExtra = GetHoldExtra(mb_vWord.text.Length);
         mb_vWord.gameObject.SetActive(true);
         mb_vFace.gameObject.SetActive(false);
         SetReverse(mb_vBgWord, bMine);
@@ -93,6 +115,30 @@
             vSprite.gameObject.transform.localPosition = new Vector3(0f, -5f, 0f);
             vSprite.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(180f, 0f, 180f));
         }
+    }
+
+    /// <summary>
+    /// Extra seconds a line of text with the given number of characters stays on screen.
+    /// </summary>
+    private float GetHoldExtra(int vLength)
+    {
+        return Mathf.Clamp((vLength - mb_vHoldFreeChars) * mb_vHoldPerChar, 0f, mb_vHoldMax);
+    }
+
+    /// <summary>
+    /// Puts off both end tweens by the extra time. It always starts from the recorded delays, so
+    /// the extra time does not add up from one message to the next.
+    /// </summary>
+    private void ApplyHoldExtra()
+    {
+        if (!mb_vEndDelayRecorded)
+        {
+            mb_vEndAlphaDelay = mb_vEndAlpha.delay;
+            mb_vEndScaleDelay = mb_vEndScale.delay;
+            mb_vEndDelayRecorded = true;
+        }
+        mb_vEndAlpha.delay = mb_vEndAlphaDelay + mb_vHoldExtra;
+        mb_vEndScale.delay = mb_vEndScaleDelay + mb_vHoldExtra;
     }
 
     public void PlayAniamtion(bool bMine)
@@ -132,6 +178,8 @@
             mb_vAlpha.PlayForward();
             mb_vPosition.ResetToBeginning();
             mb_vPosition.PlayForward();
+            // The delay has to be set before the end tweens start.
+            ApplyHoldExtra();
             mb_vEndAlpha.ResetToBeginning();
             mb_vEndAlpha.PlayForward();
             mb_vEndScale.ResetToBeginning();
